The ratings row always reacts to the mouse: hovering previews a highlight and a click overwrites Value. That makes it unusable for display-only cases such as showing an average rating or a rating the current user may not change. Users can't make the control show its Value without also letting it be edited. A read-only mode is wanted, settable from XAML and bindable: hovering shows no preview and clicking changes nothing, while Value set from code or a binding still updates the highlight. The default must keep today's behaviour.

Right now all user interaction goes through three handlers that SetupRatingsItems attaches to the whole control. OnRatingControlMouseEnter handles both MouseEnterEvent and MouseMoveEvent. It looks for the item whose IsMouseOver is true and calls RefreshRatingsItems with that item's Value. OnRatingControlMouseLeave puts the highlight back to the coerced Value. OnRatingControlMouseLeftButtonDown assigns the hovered item's Value to this.Value. None of the three has any condition that could turn it off, so every RatingsControl is editable.

The only workarounds a caller has are IsEnabled=false or IsHitTestVisible=false. IsEnabled=false probably greys the control out through the template. IsHitTestVisible=false also blocks tooltips and other pointer behaviour. Neither says "display only". WPF's usual way to say that is a bool IsReadOnly dependency property, as on TextBox, so I add one to this control. Being a dependency property, it can be set in XAML, styled and bound.

I register IsReadOnlyProperty with FrameworkPropertyMetadata defaulting to false, so existing controls keep working exactly as they do now. I put the field next to the handler fields. It is a static field initializer, so it runs before the static constructor body that overrides the RangeBase metadata; the two do not interact. The CLR wrapper sits just before VisualChildrenCount, with a comment saying that read-only covers user interaction only and that setting Value from code still works.

The hover preview gets an early return at the top of OnRatingControlMouseEnter when IsReadOnly is true. MouseMoveEvent uses the same handler, so this one guard covers both enter and move. The click handler gets the same early return before its foreach, so Value is never assigned from a click.

OnRatingControlMouseLeave stays unguarded. It only resets the highlight to the coerced Value, which is already the right picture for a read-only control, so running it does no harm.

I do not guard OnValueChanged, OnCoerceValue or OnMaximumChanged. Read-only means the user cannot change the rating. A binding or code-behind must still be able to show a new value, or the control would be useless for displaying an average that changes. Putting the check inside coercion would block those programmatic updates as well, which is why the check belongs in the mouse handlers.

One edge case needs care. If IsReadOnly turns true while the pointer is over the control, the last hover preview stays lit until the mouse leaves, because nothing redraws it. So the property gets a static changed callback, OnIsReadOnlyPropertyChanged, that casts the sender the same way OnMaximumPropertyChanged does. It then calls RefreshRatingsItems((int)CoerceDouble(Value)). That snaps the items back to the real value at once. Going back from read-only to editable runs the same refresh, which is harmless; the next mouse move draws a preview again. The callback doesn't run for the default value, but at the default false there is nothing to correct, and the constructor already draws the initial highlight.

Here is an example with the default range 1 to 5 and Value 3. Today, hovering item 5 lights items 1 to 5, and clicking it sets Value to 5 and lights all five. With IsReadOnly true, hovering item 5 leaves items 1 to 3 lit, and clicking leaves Value at 3. Setting Value to 4 from code while read-only still passes through OnCoerceValue and OnValueChanged, and lights items 1 to 4.

A second example: Value 2, the mouse over item 5 so items 1 to 5 are previewed, and then a binding flips IsReadOnly to true. Under the current lines there is no such property. With the new callback, the highlight drops to items 1 to 2 straight away.

Tests should pin down four things. The default is false, and click-to-set still works. A simulated click over an item on a read-only control leaves Value unchanged. A programmatic Value change on a read-only control still updates IsHighlighted on the items. Switching to read-only resets every item's IsHighlighted to match Value. Nothing that callers use today is renamed or changes behaviour.

@@ -15,6 +15,11 @@
         private readonly MouseEventHandler ratingControlMouseEnterHandler;
         private readonly MouseEventHandler ratingControlMouseLeaveHandler;
         private readonly MouseButtonEventHandler ratingControlMouseLeftButtonDownHandler;
+
+        // when true the control only displays its value and ignores hover and clicks
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(RatingsControl),
+                new FrameworkPropertyMetadata(false, OnIsReadOnlyPropertyChanged));
 
         static RatingsControl()
         {
@@ -43,6 +48,14 @@
             // The constructor builds the items itself, since property-changed callbacks do not run
             // for default values.
             RefreshRatingsItems((int)CoerceDouble(this.Value));
+        }
+
+        // Read only applies to user interaction only; setting Value from code or a binding
+        // still updates the highlighting.
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
         }
 
         protected override int VisualChildrenCount
@@ -205,6 +218,12 @@
 
         private void OnRatingControlMouseEnter(object sender, MouseEventArgs args)
         {
+            // A read-only control shows only its value, so no hover preview is drawn.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             // MouseEnter is raised for the whole control, so the hovered item is found through
             // IsMouseOver; the first match wins.
             foreach (RatingControl item in ratingsItems)
@@ -229,6 +248,12 @@
         // clicking
         private void OnRatingControlMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
         {
+            // A click on a read-only control leaves Value unchanged.
+            if (IsReadOnly)
+            {
+                return;
+            }
+
             foreach (RatingControl item in ratingsItems)
             {
                 // A click between items or outside any item matches nothing and leaves Value
@@ -252,6 +277,17 @@
             }
         }
 
+        private static void OnIsReadOnlyPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            RatingsControl ratingsItem = obj as RatingsControl;
+            if (ratingsItem != null)
+            {
+                // Switching to read only while the mouse is over the control would otherwise
+                // leave the hover preview on screen until the mouse leaves.
+                ratingsItem.RefreshRatingsItems((int)ratingsItem.CoerceDouble(ratingsItem.Value));
+            }
+        }
+
         private static object OnCoerceMinimumValue(DependencyObject d, object baseValue)
         {
             // Every requested Minimum is replaced by 1.0, so the row always starts at 1.
